Some actions in the designer's action list for the combined error messages control do not behave as one complete change. Picking another error formatter by name changes the control twice: the formatter arrives with its configured Display, and the previous Display is put back afterwards. If the Validators or ErrorFormatter editor throws, the change that was begun is never closed. Picking a formatter should be a single change that already carries the previous Display, and an editor failure should still close its change while the error surfaces as it does today. Otherwise the designer can be left in a state nobody chose.

The action list has two ways of altering the control that go beyond setting a single property. One is choosing a formatter by name, the other is opening a type editor for Validators or ErrorFormatter. Both ought to look to the design surface like one finished change. As the code stands, the first is split in two and the second can be left half open.

In the ErrorFormatterNames setter, the old Display is read from the current formatter, the clone of the configured formatter is installed through SetPropertyValue, and then a second SetPropertyValue writes the old Display onto the newly installed formatter. The final values are right. The route is the trouble: between the two calls the control holds the new formatter with the Display that came from configuration, which the user neither had nor asked for.

Suppose the current formatter has Display Dynamic and the chosen one is configured with Static. Today the first call makes the control's formatter the new clone with Static, and the second turns that into Dynamic. SetPropertyValue probably announces each change to the designer host, so an undo would probably step back to the Static state first. If the second call fails, Static simply stays. With the new lines the clone already has Dynamic when it is handed over, and the only values the control ever shows are the old formatter with Dynamic and the new one with Dynamic.

The second call also has a different target from the first: it is given the formatter, not fControl. I expect the formatter is not a component on the design surface in its own right, so an announcement made against it is a weaker record than one made against the control. Folding the value into the clone avoids that question for a swap. The Display property's own setter also passes the formatter, but that is a single change made on purpose, and I leave it alone.

The alternative the code suggests is to wrap both SetPropertyValue calls in BeforePropertyChange and AfterPropertyChange, as the editor methods do. I don't want that. SetPropertyValue probably does its own bracketing, so the calls would be nested, and the intermediate Display would still exist. Preparing the clone first removes the intermediate state instead of hiding it. Nothing else can be holding the clone yet, so changing it before installation needs no announcement.

For writing Display on the clone I go through TypeDescriptor, which comes with System.ComponentModel and addresses the property by name, just as the present call does with the string "Display". It keeps the clone as a plain object, so I need no assumption about what Clone declares as its return type. The configured formatter is only cloned and never written to, which matters because Globals.Config hands it out for every control that picks that name.

The editor methods have a simpler fault. EditValidators and SetErrorFormatter each call BeforePropertyChange, run RunUITypeEditor.EditValue, and then call AfterPropertyChange on the next line. The comment claims that each begun change is closed, but that holds only when EditValue returns normally. If the editor for "Validators" throws, control leaves the method before AfterPropertyChange and the begun change stays open. With a finally block the same exception first passes through AfterPropertyChange(fControl) and then carries on to whoever invoked the action.

I don't catch the exception, because swallowing it would hide a broken editor from the page author. Closing after a failure is also the honest report: the editor may have altered the property before it threw, so the host should hear that the control may have changed. When BeforePropertyChange returns false, neither the editor nor AfterPropertyChange runs, exactly as now. Since the two methods differ only in the property name, one shared method holds the bracket so that the guarantee cannot drift between them. The public methods keep their names, because the action items refer to them by string.

The edge cases in the setter stay put. Choosing the name already in use still does nothing, so customised settings on the current formatter survive, and the new code sits inside that same condition. CombinedErrorMessages refers to the designer through its Designer attribute, and that reference is unaffected. What I still have to check is that the control's ErrorFormatter setter keeps the Display of the object it receives; the present order would have masked a setter that resets it.

Tests should pin down the swap by counting changes: from a formatter with Dynamic to one configured as Static, exactly one change on the control, ending with the new name and Dynamic, while the configured formatter still reads Static. For the editors, a type editor that throws should lead to one closing call and the same exception reaching the caller, and a refused BeforePropertyChange should lead to no editor and no closing call. The comments that describe the bracket and the Display handover need to say the same thing as the code.

@@ -2,9 +2,11 @@
  * Provides design-time support for a control that gathers several validators' error messages into
  * one display. The action list exposes the error formatter, display mode and list style, plus
  * method entries that open UI type editors for the Validators and ErrorFormatter properties; each
- * editor call is bracketed by BeforePropertyChange and AfterPropertyChange. Display is read from
- * and written to the control's current ErrorFormatter rather than to the control itself, so
- * swapping formatters has to carry Display across. GetControlHtml renders the preview after
+ * editor call is bracketed by BeforePropertyChange and AfterPropertyChange, and the bracket is
+ * closed even when the editor throws. Display is read from and written to the control's current
+ * ErrorFormatter rather than to the control itself, so swapping formatters has to carry Display
+ * across; the new formatter receives it before it is installed, which keeps the swap a single
+ * change. GetControlHtml renders the preview after
  * temporarily replacing the RequiredFieldMarker child's text with its prepared text, then restores
  * it.
  */
@@ -51,7 +53,7 @@
       }
       /// <summary>
       /// The type converter supplies the dropdown of known formatter names for this string
-      /// property.
+      /// property. Choosing another name is a single change to the control's ErrorFormatter.
       /// </summary>
       [TypeConverter(typeof(BaseValidatorDesigner.ErrorFormatterTypeConverter))]
       public string ErrorFormatterNames
@@ -72,13 +74,12 @@
             // settings on the current formatter.
             if (lNew.Name != ((CombinedErrorMessages)fControl).ErrorFormatter.Name)
             {
-              // Display lives on the formatter, so it is captured before the swap and written onto
-              // the new clone afterwards. For example, if the old formatter had Display Dynamic,
-              // the new one also ends with Dynamic instead of its configured default.
+              // Display lives on the formatter, so the new clone is given the old value before it
+              // is installed. For example, if the old formatter had Display Dynamic, the new one
+              // arrives with Dynamic instead of its configured default.
               ValidatorDisplay oldDisplay = ((CombinedErrorMessages)fControl).ErrorFormatter.Display;
 
-              SetPropertyValue(fControl, "ErrorFormatter", lNew.Clone());
-              SetPropertyValue(((CombinedErrorMessages)fControl).ErrorFormatter, "Display", oldDisplay);
+              SetPropertyValue(fControl, "ErrorFormatter", CloneWithDisplay(lNew, oldDisplay));
             }
           }
           else
@@ -101,6 +102,19 @@
           SetPropertyValue(((CombinedErrorMessages)fControl).ErrorFormatter, "Display", value);
         }
       }
+
+      /// <summary>
+      /// Clones a configured formatter and sets Display on the clone. The clone is not yet attached
+      /// to the control, so this is not a change the designer has to be told about. The configured
+      /// formatter itself is left as it is.
+      /// </summary>
+      protected object CloneWithDisplay(BaseErrorFormatter pFormatter, ValidatorDisplay pDisplay)
+      {
+        object lClone = pFormatter.Clone();
+        TypeDescriptor.GetProperties(lClone)["Display"].SetValue(lClone, pDisplay);
+        return lClone;
+      }
+
       public bool ListStyle
       {
         get
@@ -133,20 +147,31 @@
 
       public void EditValidators()
       {
+        RunPropertyEditor("Validators");
+      }
+      public void SetErrorFormatter()
+      {
+        RunPropertyEditor("ErrorFormatter");
+      }
+
+      /// <summary>
+      /// Opens the UI type editor for one property of the control as a single bracketed change.
+      /// </summary>
+      protected void RunPropertyEditor(string pPropertyName)
+      {
         // The editor is run only when BeforePropertyChange returns true, and AfterPropertyChange
-        // is called only in that case, so each begun change is closed.
+        // is called only in that case. It is called in finally because the editor may have altered
+        // the property before it threw, so each begun change is closed either way.
         if (BeforePropertyChange(fControl))
         {
-          RunUITypeEditor.EditValue(fDesigner, fControl, "Validators");
-          AfterPropertyChange(fControl);
-        }
-      }
-      public void SetErrorFormatter()
-      {
-        if (BeforePropertyChange(fControl))
-        {
-          RunUITypeEditor.EditValue(fDesigner, fControl, "ErrorFormatter");
-          AfterPropertyChange(fControl);
+          try
+          {
+            RunUITypeEditor.EditValue(fDesigner, fControl, pPropertyName);
+          }
+          finally
+          {
+            AfterPropertyChange(fControl);
+          }
         }
       }
     }
